A greeting sent to the hall avatar before its character has spawned is silently dropped, and one sent while the object is inactive never plays either. Visitors then see only the idle cycle. A greeting that arrives too early should be kept and played once, ahead of the idle cycle, as soon as the avatar is spawned and active. If several arrive, only the latest matters.

Today PlayAction does its work only when m_IsSpawnComplete is true. If the flag is still false, the method falls through and the requested gesture is forgotten, with no trace for OnSpawnComplete to pick up. ThemeAvatarCamCtrler pushes a Home3DAvatarShowView.Model with ShowType.greeting, and nothing suggests that it waits for the character to load, so whether the greeting shows probably depends on which of the two finishes first.

There is a second way to lose it. After spawn, PlayAction calls StartCoroutine whatever the state of the GameObject, and Unity refuses to start a coroutine on an inactive one: it logs an error and nothing runs. OnSpawnComplete has the same weakness if the character arrives while the object is inactive, although OnEnable then starts PlaySettedAnimations later because the flag is already set. Both cases are really one condition, that the avatar cannot play yet, so I want one rule for them: remember the gesture, and let whichever of OnSpawnComplete or OnEnable first finds the avatar ready play it.

I prefer a remembered gesture to a coroutine that waits for the flag, because such a coroutine could not start on an inactive object and would die on deactivation. A queue is also wrong here: several greetings back to back would look odd, so a later request replaces the earlier one. I store the gesture beside a bool rather than as a nullable, which keeps the code independent of how AvatarGesture is declared. The choice between the held gesture and the idle loop goes into one helper shared by both entry points. It must start one coroutine or the other, never both, or the loop would replace the greeting mid-play. PlayActionCor probably returns to the idle loop by itself once the gesture ends, since PlayAction already stops that loop before using it; that is worth confirming.

Take a greeting pushed while m_IsSpawnComplete is false, with spawn following on an active object. Under the present lines PlayAction does nothing and OnSpawnComplete starts PlaySettedAnimations, so AvatarGesture.Waiting is never played as a greeting. With the change, PlayAction stores it, and OnSpawnComplete clears the marker and starts PlayActionCor with it. If instead the object is inactive at spawn, OnSpawnComplete sets the flag and starts nothing, which also avoids the Unity error, and the next OnEnable plays the greeting. With no greeting held, both entry points still start PlaySettedAnimations, and a greeting on a spawned, active avatar still stops everything and plays at once.

The marker has to be cleared before the coroutine starts, so that a later OnEnable does not greet again. A greeting cut short by deactivation is therefore not replayed, which I accept. I leave timeTaken in UpdateModel alone, so a held greeting does not change the time the view reports. Tests should pin down a greeting before spawn, a greeting while inactive after spawn, spawn while inactive, two early greetings giving one gesture, and a second enable that goes straight to the idle loop.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool m_IsSpawnComplete;
 
+        /// <summary>
+        /// The latest gesture requested while the avatar could not play it, either before spawn or
+        /// while the object was inactive. It is played once, ahead of the idle loop.
+        /// </summary>
+        private AvatarGesture m_PendingGesture;
+        private bool m_HasPendingGesture;
+
 
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
@@ -74,12 +81,30 @@
         {
             m_IsSpawnComplete = true;
 
-            StartCoroutine(PlaySettedAnimations());
+            // An inactive object cannot start coroutines, so OnEnable takes over in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartPendingOrLoop();
+            }
         }
 
         void OnEnable()
         {
             if (m_IsSpawnComplete)
+            {
+                StartPendingOrLoop();
+            }
+        }
+
+        void StartPendingOrLoop()
+        {
+            if (m_HasPendingGesture)
+            {
+                // Cleared first so that a later OnEnable does not repeat the gesture.
+                m_HasPendingGesture = false;
+                StartCoroutine(PlayActionCor(m_PendingGesture));
+            }
+            else
             {
                 StartCoroutine(PlaySettedAnimations());
             }
@@ -116,12 +141,17 @@
 
         void PlayAction(AvatarGesture gesture)
         {
-            if (m_IsSpawnComplete)
+            if (m_IsSpawnComplete && gameObject.activeInHierarchy)
             {
                 // Stopping all coroutines ends the idle loop so it cannot replace the gesture
                 // mid-play.
                 StopAllCoroutines();
                 StartCoroutine(PlayActionCor(gesture));
+            }
+            else
+            {
+                m_PendingGesture = gesture;
+                m_HasPendingGesture = true;
             }
         }
 
